An AIInfo row silently accepts a misspelled rhythm name such as "lead", or a rotate value outside 1 to 10. A typo in the opponent table then only shows up as odd driving behaviour. Rows like that should be rejected as soon as the table loads.

The AIInfo constructor copies its ten arguments straight into fields. Its summary promises that rhythmType is "Lead", "Stale" or "Surpass" and that rotate runs from 1 to 10. The comment in the body admits those ranges hold only because the table keeps them, and the comment on mRhythmType says nothing checks it against the three names. A row typed as "lead", "Surpas" or with a rotate of 11 is stored without complaint. The AI code that reads AIRhythmType and AIRotate probably compares against exact names and values, so such a row would most likely fall into some default branch. Nothing would point back at the table.

I want the constructor to enforce the two ranges its own summary states. A bad rhythm gets an ArgumentException naming rhythmType. A bad rotate gets an ArgumentOutOfRangeException carrying the offending value. I fully qualify both types with System rather than adding a using line, because the file has no using lines today. I deliberately leave the other arguments unchecked. Group is a WMCar.CarType value whose range is defined elsewhere. The unfollow and n2oAmount comments describe particular values, not a closed range. I also leave the role and car ids alone, because checking them would mean touching the other tables while this one is being statically initialised. The summary and comments that currently say nothing is checked have to be updated to match.

Because the rows are built in AIInfoData's static initialiser, a bad row now fails on the first access to AIInfoData.datas, probably as a TypeInitializationException wrapping the argument exception. That is the early, loud failure I want. A null rhythmType matches none of the three names, so it throws as well. Every row in the table uses one of the three names and a rotate between 3 and 10, so loading the real table is unaffected. Callers such as AIInfoManager, RaceManager and VehicleInfo see the same values as before. A test should construct rows with each valid rhythm and with rotate 1 and 10 successfully. It should expect exceptions for "lead", null, rotate 0 and rotate 11.

For example, new AIInfo(0, 0, 0, 0, "lead", 0, 0, 0, 3, 1) today yields a row whose AIRhythmType is "lead"; afterwards it throws ArgumentException. new AIInfo(0, 0, 0, 0, "Lead", 0, 0, 0, 11, 1) today stores a rotate of 11; afterwards it throws ArgumentOutOfRangeException with actual value 11.

@@ -21,7 +21,7 @@
     private int mCarId;
     private int mGroup;
     /// <summary>
-    /// Stored as given; nothing here checks it against the three names.
+    /// Checked by the constructor against the three names.
     /// </summary>
     private string mRhythmType;
     private int mCrush;
@@ -33,13 +33,24 @@
     /// <summary>
     /// rhythmType is "Lead", "Stale" or "Surpass"; group is a WMCar.CarType value; an unfollow of 1
     /// escapes a follower; rotate runs 1 to 10; an n2oAmount of -1 gains one nitro per call of
-    /// WMCar_AI.UpdateN2OCount.
+    /// WMCar_AI.UpdateN2OCount. A rhythmType outside those names or a rotate outside that range
+    /// throws.
     /// </summary>
     public AIInfo(int levelId, int roleId, int carId, int group, string rhythmType,
         int crush, int block, int unfollow, int rotate, int n2oAmount)
     {
-        // The arguments are stored unchecked, so the ranges in the summary hold only because the
-        // table keeps them.
+        // Rhythm and rotate are checked so that a mistyped row fails when the table loads; the
+        // other arguments are stored as given.
+        if (rhythmType != "Lead" && rhythmType != "Stale" && rhythmType != "Surpass")
+        {
+            throw new System.ArgumentException(
+                "rhythmType must be \"Lead\", \"Stale\" or \"Surpass\"", "rhythmType");
+        }
+        if (rotate < 1 || rotate > 10)
+        {
+            throw new System.ArgumentOutOfRangeException("rotate", rotate,
+                "rotate must run from 1 to 10");
+        }
         mLevelId = levelId;
         mRoleId = roleId;
         mCarId = carId;
